In the popup statistics class, showing a popup block repeats the same report call for the download page and for every other page, although only the rpage handling differs. The click that reuses the previous block also repeats the ordinary popup click's report. Remove this duplication so the two cases cannot drift apart. Everything sent, its order and the public methods must stay exactly as they are.

ShowPopBlock asks YKPageManager for the current page type and branches on it. On the download page it overwrites RPAGE.Current_RPAGE with the download statistic's rpage and then calls base.OnShowBlock with block, position and blctmplt. On any other page it makes exactly that same base call and nothing else. A reader has to compare the two calls argument by argument to learn that the only real difference is the rpage assignment, and a new argument added to one of them could easily be forgotten in the other. The click side has a smaller version of this: OnPopRseatClickWithPreviousBLOCK repeats the call in OnPopRseatClick, with _cacheBlock in place of block.

I want one base.OnShowBlock call that always runs, preceded by a step that switches the rpage only on the download page. Dropping the else branch and leaving the condition inline would also remove the duplicate. I prefer a small private method, because overwriting a shared field is a side effect that lasts beyond the show, and a name of its own makes that plain. The notes on cases 41 and 42 and the warning about later clicks move there with it. For the clicks, the previous-block method can simply hand _cacheBlock to OnPopRseatClick, so the rule that rpage is read at click time lives in one place. I extend the comment there to say it covers both clicks.

Order matters. The rpage has to be set before base.OnShowBlock, since the base method probably reads the shared field when it builds the report. The cached block is still stored last, so if the page lookup or the base call throws, _cacheBlock keeps its earlier value, as it does today. I keep the explicit base call for the show, so dispatch does not change. OnPopRseatClick is not virtual, so calling it from inside the class always reaches that same body. YKStatisticMgr creates this object with no arguments and returns it through GetPopStatistic, and neither the construction nor any public signature is affected.

Take ShowPopBlock("exit_pop") on the download page. Today the shared rpage becomes the download one, the base receives "exit_pop", "" and "", and _cacheBlock becomes "exit_pop". With the single call, the same three things happen in the same order. On another page the assignment is skipped in both forms, and the base receives the same three values. If OnPopRseatClickWithPreviousBLOCK("ok") follows, the base click receives the current rpage, "exit_pop", "ok" and string.Empty, both now and when it goes through OnPopRseatClick.

A test should pin down four things: the download page replaces the shared rpage before the show is reported, any other page leaves it alone, each show produces exactly one report, and a previous-block click sends the same values as an ordinary click given that block. Checking this probably needs a stand-in for the page manager and some way to capture what the base class sends, and whether the project has either still has to be checked.

@@ -24,19 +24,24 @@
         /// <param name="block"></param>
         public void ShowPopBlock(string block, string position = "", string blctmplt = "")
         {
-            // 41 在下载界面展示的弹窗
+            // 41、42 的Block展示埋点相同，区别只在于 41 需要先切换rpage
+            UseDownloadRpageOnDownloadPage();
+            base.OnShowBlock(block, position, blctmplt);
+            _cacheBlock = block;
+        }
+
+        /// <summary>
+        /// 41 在下载界面展示的弹窗，先切换为下载界面的rpage
+        /// 42 新增弹窗实际上和选片界面的埋点一样，rpage保持不变
+        /// </summary>
+        private void UseDownloadRpageOnDownloadPage()
+        {
             if (YKPageManager.GetInstance().GetCurrentPageType() == YKPageType.DownloadPage)
             {
-               // This overwrites the shared current rpage, so later popup clicks report the
-               // download rpage until that field is set again.
-               RPAGE.Current_RPAGE=YKStatisticMgr.GetInstance().GetDownloadStatistic().GetRpage();
-               base.OnShowBlock(block, position, blctmplt);
+                // This overwrites the shared current rpage, so later popup clicks report the
+                // download rpage until that field is set again.
+                RPAGE.Current_RPAGE = YKStatisticMgr.GetInstance().GetDownloadStatistic().GetRpage();
             }
-            else //42 新增弹窗实际上和选片界面的埋点一样
-            {
-                base.OnShowBlock(block, position, blctmplt);
-            }
-            _cacheBlock = block;
         }
 
         //点击退出播放，表明和Block相关
@@ -55,7 +60,8 @@
         public void OnPopRseatClick(string block, string rseat)
         {
             // rpage is read from the shared field at click time, not taken from the page that was
-            // active when the block was shown.
+            // active when the block was shown. OnPopRseatClickWithPreviousBLOCK goes through here
+            // too, so the same holds for it.
             base.OnRseatClick(RPAGE.Current_RPAGE, block, rseat, string.Empty);
         }
 
@@ -66,7 +72,7 @@
         /// <param name="rseat"></param>
         public void OnPopRseatClickWithPreviousBLOCK(string rseat)
         {
-            base.OnRseatClick(RPAGE.Current_RPAGE, _cacheBlock, rseat, string.Empty);
+            OnPopRseatClick(_cacheBlock, rseat);
         }
         #region PZ专用接口
 
